Deleting from a record list puts every selected row into quarantine, or brings every one back, with no way for a particular kind of record to object. Some rows should not be removed or restored at a given moment, for example one that other data still depends on. Today the only protection would be to reimplement deletion in each screen. Each record type should be able to refuse specific rows with a reason. The accepted rows should still be processed, and the refused ones should be left untouched, with their reasons shown to the user in one readable message.

The deletion entry point of the record template, `DeleteRecord(object[] Nos, object[] Quarantaines, EventHandler Apres)`, walks the selected numbers. For each one it queues an `InstructionQuarantaine` on the table given by `GetSQLTableName()`. A row whose `Quarantaines` value converts to "0" is quarantined and every other row is restored. Then the whole batch is applied through `Replicateur.Applique` on a fresh connection, and finally `Apres` is raised so the list can refresh. No step in that loop consults the concrete record class, so `ParamSocietesModif`, `ParamCollectionsModif` and the rest all delete exactly the same way.

That is the gap. The template already gives subclasses hooks for the other half of the life cycle: `CreationMetier`, `ModificationMetier`, `PrepareData` and `CheckData` let each screen shape and validate what it saves. Deletion has no counterpart. A screen that must forbid quarantining its current company, or restoring a row whose parent is itself in quarantine, has no supported way to say so.

I want one protected virtual hook, `GetDeleteRefusal(object No, bool Restauration)`. It returns a reason when the operation on that row is not allowed, and null or empty when it is. The default returns null, so every existing subclass keeps today's behaviour without being touched. It takes the raw `No` the list passed, not a converted string, so subclasses can compare it however they already compare references. The `Restauration` flag lets one method answer both directions, because the template treats quarantine and restoration as a single operation driven by the `Quarantaines` column.

I considered reusing `CheckData`, but it validates the loaded `_Metier` of an open record. Deletion runs from the list on an array of numbers and never loads a metier, so a per-number hook fits. I also considered refusing the whole batch as soon as one row is refused. That would punish the user for mixing rows in one selection. Processing the accepted rows and reporting the others matches what the list shows after `Apres` refreshes it: the refused rows are simply still there.

Inside the loop I compute `restauration` once as `Convert.ToString(Quarantaines[i]) != "0"`. I pass it to the hook and use it to pick `TypeQuarantaine.Restauration` or `TypeQuarantaine.Quarantaine`. This is the same mapping as the current ternary, only inverted in form. A refused row adds "No : reason" to a list of strings and skips its instruction.

The replication call has one edge. With an empty selection, the current code still opens a connection and applies an empty batch. I do not want to change that, so the condition is `refus.Count == 0 || refus.Count < Nos.Length`. When nothing is refused the path is exactly today's, and when some rows are accepted the batch is applied. The connection is skipped only when every selected row was refused, because then there is nothing to replicate. `Apres` is still raised in every case, as before, so the list refresh does not depend on the outcome.

Refusals are shown after the batch has been applied, in one `MessageBox` with a warning icon. `System.Windows.Forms` is already imported for `UserControl`. A selection of hundreds of rows could produce an unusable box, so a private helper shows at most `MaxRefusMontres` reasons, a constant of 10 kept with the other fields. It then adds one line "... et N autre(s)" counting the rest. I leave the box without an owner because `DeleteRecord` can run on a template instance that was never shown, and the caption is a plain "Suppression", since `Titre` is only filled by `LoadData`.

An example shows the difference. Say `Nos` is {12, 15}, `Quarantaines` is {"0", "1"}, and the subclass refuses 12 with "société courante". Today the batch holds a quarantine of 12 and a restoration of 15, both are applied, and `Apres` fires. With the hook, only the restoration of 15 is applied, the user sees "12 : société courante", and `Apres` fires. With the default hook the same input gives exactly today's two instructions and no message. If both rows are refused, no connection is opened, the message lists both reasons, and `Apres` still fires.

The class header comment says that deletion quarantines rows or restores them, and that becomes incomplete. I extend it to say that rows the record refuses are left alone and their reasons are shown. I also put a short comment above `DeleteRecord` so the meaning of `Quarantaines` and of the hook sits next to the code. Nothing else in the template changes: `FenetreFiche` uses only `Titre` and `Enregistre`, and the overriding classes keep compiling because the new member is an additional virtual with a default.

A test should pin down four things. A subclass that refuses nothing yields the same instruction types and order as before. A refusal drops only that row's instruction while the others keep their direction. A batch where everything is refused does not reach `Replicateur.Applique`, but `Apres` still fires. With eleven refusals the message holds ten reasons plus the "... et 1 autre(s)" line.

@@ -11,7 +11,8 @@
 namespace TemplateRecord
 {
 	// La fiche d'un objet métier, ouverte par une liste : créé (CreationMetier) ou lu (ModificationMetier) puis montré (DataLoaded) ;
-	// Enregistrer le prépare (PrepareData), le contrôle (CheckData) et le sauvegarde. La suppression met les lignes en quarantaine ou les en sort.
+	// Enregistrer le prépare (PrepareData), le contrôle (CheckData) et le sauvegarde. La suppression met les lignes en quarantaine ou les en sort,
+	// sauf celles que la fiche refuse (GetDeleteRefusal) : elles restent telles quelles et leurs raisons sont montrées.
 	public class RecordMetier : UserControl, IBrowseRecordFormTemplate
 	{
 		protected object _Reference;
@@ -22,6 +23,7 @@
 		private bool _Again;
 		private Form _Proprietaire;
 		private VForm _Fenetre;
+		private const int MaxRefusMontres = 10;
 
 		protected virtual string GetSQLTableName()
 		{
@@ -63,6 +65,13 @@
 		protected virtual bool CheckData()
 		{
 			return true;
+		}
+
+		// Raison pour laquelle la ligne No ne peut pas être mise en quarantaine (Restauration faux) ou en être sortie (Restauration vrai) ;
+		// vide ou null si l'opération est permise
+		protected virtual string GetDeleteRefusal(object No, bool Restauration)
+		{
+			return null;
 		}
 
 		// La description de la table de la fiche (longueurs des colonnes)
@@ -146,14 +155,38 @@
 
 		public List<long> TagSelect { get; } = new List<long>();
 
+		// Met en quarantaine les lignes Nos dont Quarantaines vaut "0" et sort les autres de quarantaine ;
+		// les lignes refusées par GetDeleteRefusal sont laissées telles quelles et leurs raisons montrées ensemble
 		public void DeleteRecord(object[] Nos, object[] Quarantaines, EventHandler Apres)
 		{
 			Instructions instructions = new Instructions();
+			List<string> refus = new List<string>();
 			for (int i = 0; i < Nos.Length; i++)
-				instructions.Add(new InstructionQuarantaine(GetSQLTableName(), Convert.ToString(Nos[i]), Convert.ToString(Quarantaines[i]) == "0" ? TypeQuarantaine.Quarantaine : TypeQuarantaine.Restauration));
-			using (DbConnection connexion = SGBDM.ListeConnexions.GetConnection())
-				Replicateur.Applique(connexion, instructions);
+			{
+				bool restauration = Convert.ToString(Quarantaines[i]) != "0";
+				string raison = GetDeleteRefusal(Nos[i], restauration);
+				if (!string.IsNullOrEmpty(raison))
+				{
+					refus.Add(Convert.ToString(Nos[i]) + " : " + raison);
+					continue;
+				}
+				instructions.Add(new InstructionQuarantaine(GetSQLTableName(), Convert.ToString(Nos[i]), restauration ? TypeQuarantaine.Restauration : TypeQuarantaine.Quarantaine));
+			}
+			if (refus.Count == 0 || refus.Count < Nos.Length)
+				using (DbConnection connexion = SGBDM.ListeConnexions.GetConnection())
+					Replicateur.Applique(connexion, instructions);
+			if (refus.Count > 0)
+				MontreRefus(refus);
 			Apres?.Invoke(this, EventArgs.Empty);
+		}
+
+		// Montre les raisons des refus, au plus MaxRefusMontres ; les suivantes sont seulement comptées
+		private void MontreRefus(List<string> Refus)
+		{
+			List<string> lignes = Refus.Count > MaxRefusMontres ? Refus.GetRange(0, MaxRefusMontres) : new List<string>(Refus);
+			if (Refus.Count > MaxRefusMontres)
+				lignes.Add(string.Format("... et {0} autre(s)", Refus.Count - MaxRefusMontres));
+			MessageBox.Show(string.Join(Environment.NewLine, lignes), "Suppression", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 	}
 }
